Import code often needs a piece of an import file's XML with certain elements left out, for example an inner XML string for a sub-import without a bulky embedded section, or a saved copy of the document without it. Today this means enumerating the live child list, comparing names and removing nodes one at a time. That loop is easy to get wrong, because each removal shifts the list. It can also change the source tree unless a clone is made first. The bridges should offer name-based pruning that handles the live list correctly and leaves the source untouched.

The bridges already cover XML navigation and pruning one step at a time. GetChildNodes hands out an XmlNodeList, GetNodeName and NamesEqual compare names, GetParentNode walks up, RemoveChildNode removes a single child, and CloneNode makes a detached deep copy. Anything that prunes more than one node has to put these together into a loop in the calling code. The comment on GetChildNodes warns about the trouble with that: ChildNodes is a live list, so removing a child through RemoveChildNode changes its Count and what an enumerator over it visits.

That warning is the weak spot. A caller who prunes by walking the list by index can skip nodes. Take a parent whose children are b, b, c and a loop that removes every b. At index 0 it removes the first b, and the list becomes b, c. The loop then moves to index 1, finds c, and the second b stays. An enumerator-based loop has the same problem in another form, because the comment says removals change what it visits. Each caller who needs pruning must get this right alone, and the bridges offer no help.

The second weakness is about the source tree. RemoveChildNode works in place. A caller who wants the inner XML of a section minus some element, to pass on to something like CallImportZBInfoMx as a string, has to remember to call CloneNode first. Without that, the loaded document is damaged for every later read. The same holds for saving: SaveDocument writes the document as it stands, so there is no way to write a trimmed copy without changing the original.

The outcome I want is pruning by name as one call, in three shapes that match how these bridges are used. The first removes the direct children of a node. The second removes matches anywhere in the subtree below a node. The third works on a copy, either returning it or reading its InnerXml, or saving a copy of the whole document. Each one has to handle the live list correctly and compare names the same way NamesEqual does, so that "Item" and "item" stay different.

To handle the live list, I copy the children into a List<XmlNode> before removing anything. Another way would be to walk the list backwards by index, which needs no new import. But the recursive case reads a child's ChildNodes while the parent's list is being changed, and a snapshot is simpler to reason about there. It also lets the direct-children variant and the recursive variant share one small private helper. This needs System.Collections.Generic, so that import is one of the changes. The snapshot helper and the recursive worker are private, which keeps the internal surface limited to the bridges themselves.

For the recursion: a matching node is removed together with its whole subtree, and I do not descend into it, since its contents are gone anyway. A node that does not match is kept, and the search continues inside it. The node the call starts from is never removed, because for a clone it has no parent to be removed from, and removing it would make no sense for the subtree variant anyway. The count returned is the number of nodes removed directly. Their own children, which go with them, are not counted. A caller can use this count to check that the expected section was present.

Here is an example. Take a node a with markup <a><b/><c><b/><d/></c><b/></a> and the name "b". RemoveChildNodesByName on a removes the two direct b children, returns 2, and leaves <a><c><b /><d /></c></a>. RemoveDescendantNodesByName on the same original removes all three b nodes, returns 3, and leaves <a><c><d /></c></a>. GetPrunedInnerXml on the original with "b" returns "<c><d /></c>", while a itself still holds all three b elements. Today the nearest equivalent is GetInnerXml, which returns "<b /><c><b /><d /></c><b />", and trimming it takes a hand-written clone-and-remove loop.

The copy-based variants rely on the CloneNode behaviour the file already documents. Clone is deep, includes all child nodes and has no parent, so removing from the copy leaves the source tree as it was. ClonePruned is therefore CloneNode followed by the recursive removal on the copy. GetPrunedInnerXml is the same followed by InnerXml. A null node still throws NullReferenceException at the cast-and-call, just as it does in GetInnerXml and CloneNode, so a caller chaining onto a SelectSingleNode that found nothing sees the same failure as today.

For the document, cloning an XmlDocument gives another XmlDocument, so SavePrunedDocument casts the clone back, prunes it from the document node down, and saves it to the path. Because the search starts at the document node, the root element is itself a candidate. If its name matches, the copy is left without a root element, and the save then fails with an XmlException. I state this in the doc comment rather than guard against it, because saving a rootless document is an error the caller should see. The same reasoning covers the XML declaration: its Name is "xml", so pruning by that name would drop it from the copy, which is at least consistent with the name-based rule.

The names are matched against XmlNode.Name, the qualified name, which is what GetNodeName returns. Attributes are not in ChildNodes, so they are never touched. I mention this in the comment, because a reader might otherwise expect an attribute with the same name to be removed. A null name matches nothing, since Name is never null. This matches NamesEqual, where one null side gives false. Text nodes have the name "#text", so pruning by that exact string would strip text. That follows the rule and needs no special case.

Nothing that exists changes. GetChildNodes, RemoveChildNode, CloneNode, GetInnerXml and SaveDocument keep their bodies and results. The only change among them is the GetChildNodes comment, which gains a sentence pointing out that the new removal helpers are not affected by the live-list behaviour. The header comment gets a sentence describing the pruning helpers. Its claim that no method keeps state is still true, because the snapshot list is local to each call. Construction of ZTBFileImport is untouched, so the constructor call that ZTBFileIntelEval makes with its helper still compiles and behaves as before.

A test should pin down the b, b, c case for the direct-children variant: both b nodes go and the result is 2, which is the case a naive index loop gets wrong. It should check that the recursive variant returns 3 on the nested example and leaves c with only d. It should also check that after GetPrunedInnerXml, ClonePruned or SavePrunedDocument, the source node or document still serializes exactly as before. The case sensitivity of the name comparison deserves a test, with "B" removing nothing from the example.

One more test belongs with SavePrunedDocument. Pruning with the root element's own name should raise an XmlException from the save, and the original document must stay intact. This shows that the failure happens on the copy and not on the caller's document. Together these tests cover the snapshot logic, the copy guarantee and the one documented error path.

@@ -6,9 +6,12 @@
  * decoding and file output, and setters that fill PingBiao_ZB_TechFile, PingBiao_Parameter and
  * PingBiao_PFD entities before InsertEntity writes a row through a DBOperateBase. No method keeps
  * state, but every cast throws InvalidCastException when an argument has another runtime type.
+ * The pruning helpers remove nodes by name, either in place or from a copy, and read ChildNodes
+ * into a list before removing so the live list cannot make them skip a node.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Alvorio.ZTBIntelligentEvaluation.DataBase;
@@ -47,6 +50,17 @@
 		}
 
 		/// <summary>
+		/// InnerXml of a copy of node from which every descendant named name has been removed,
+		/// e.g. &lt;a&gt;&lt;b/&gt;&lt;c&gt;&lt;b/&gt;&lt;/c&gt;&lt;/a&gt; with "b" yields
+		/// &lt;c /&gt;; node itself is left untouched, and a null node throws
+		/// NullReferenceException just like GetInnerXml.
+		/// </summary>
+		internal static object GetPrunedInnerXml(object node, object name)
+		{
+			return ((XmlNode)ClonePruned(node, name)).InnerXml;
+		}
+
+		/// <summary>
 		/// Throws FormatException for text that is not valid Base64 and ArgumentNullException for
 		/// null; the byte array it returns is the form WriteBytes and WriteAllBytes accept.
 		/// </summary>
@@ -86,6 +100,17 @@
 		internal static object CloneNode(object node)
 		{
 			return ((XmlNode)node).Clone();
+		}
+
+		/// <summary>
+		/// The same deep, parentless copy as CloneNode, with every descendant named name removed
+		/// from the copy only; the returned node itself is kept even when its own name matches.
+		/// </summary>
+		internal static object ClonePruned(object node, object name)
+		{
+			XmlNode copy = ((XmlNode)node).Clone();
+			RemoveDescendants(copy, (string)name);
+			return copy;
 		}
 
 		internal static object GetNodeEnumerator(object nodeList)
@@ -134,7 +159,8 @@
 		internal static object GetChildNodes(object node)
 		{
 			// ChildNodes is a live list, so removing a child through RemoveChildNode changes its
-			// Count and what an enumerator over it visits.
+			// Count and what an enumerator over it visits. RemoveChildNodesByName and
+			// RemoveDescendantNodesByName copy the list first and are not affected by this.
 			return ((XmlNode)node).ChildNodes;
 		}
 
@@ -164,6 +190,67 @@
 			return ((XmlNode)parent).RemoveChild((XmlNode)child);
 		}
 
+		/// <summary>
+		/// Removes every direct child of parent whose Name equals name, compared ordinally as in
+		/// NamesEqual, and returns how many were removed. Attributes are not child nodes and are
+		/// never touched; a null name matches nothing.
+		/// </summary>
+		internal static int RemoveChildNodesByName(object parent, object name)
+		{
+			XmlNode parentNode = (XmlNode)parent;
+			string nodeName = (string)name;
+			int removed = 0;
+			foreach (XmlNode child in SnapshotChildren(parentNode))
+			{
+				if (child.Name == nodeName)
+				{
+					parentNode.RemoveChild(child);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Like RemoveChildNodesByName but for the whole subtree below node: a matching node is
+		/// removed together with its own children, and the search continues inside every node
+		/// that is kept. node itself is never removed. The result counts the nodes removed
+		/// directly, not the children that went with them.
+		/// </summary>
+		internal static int RemoveDescendantNodesByName(object node, object name)
+		{
+			return RemoveDescendants((XmlNode)node, (string)name);
+		}
+
+		private static int RemoveDescendants(XmlNode node, string name)
+		{
+			int removed = 0;
+			foreach (XmlNode child in SnapshotChildren(node))
+			{
+				if (child.Name == name)
+				{
+					node.RemoveChild(child);
+					removed++;
+				}
+				else
+				{
+					removed += RemoveDescendants(child, name);
+				}
+			}
+			return removed;
+		}
+
+		private static List<XmlNode> SnapshotChildren(XmlNode node)
+		{
+			// ChildNodes is live, so it is copied before any child is removed.
+			List<XmlNode> children = new List<XmlNode>(node.ChildNodes.Count);
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				children.Add(child);
+			}
+			return children;
+		}
+
 		internal static int GetNodeCount(object nodeList)
 		{
 			return ((XmlNodeList)nodeList).Count;
@@ -172,6 +259,18 @@
 		internal static void SaveDocument(object document, object path)
 		{
 			((XmlDocument)document).Save((string)path);
+		}
+
+		/// <summary>
+		/// Saves a copy of document from which every node named name has been removed, leaving
+		/// document itself unchanged. The root element is a candidate too: when its own name
+		/// matches, the copy has no root element and Save rejects it with an XmlException.
+		/// </summary>
+		internal static void SavePrunedDocument(object document, object path, object name)
+		{
+			XmlDocument copy = (XmlDocument)((XmlDocument)document).Clone();
+			RemoveDescendants(copy, (string)name);
+			copy.Save((string)path);
 		}
 
 		internal static void ExecuteNonQuery(object dbOperate, object sql)
